The thin border lines around and between the columns of a browse row ignore the mouse. A user who clicks one of them stays where they were, although the row has a handler meant to move focus into it, because nothing connects that handler to the borders. Clicking any border line should put focus into that row. If focus is already inside the row, the click should leave it alone. The frame should also be described once rather than label by label, so that no border can miss the behaviour or the selection style. Its look must not change.

The row draws its frame with six labels: one along the top, one along the bottom and four vertical ones. Each is built by its own run of assignments, which set name, text, location, size and border style and then add the label to the row. None of those runs attaches an event. Yet the class has a handler called borderLabel_Click, whose body is a single call to Runtime.Focus(this). The name and body make the intent clear: a click on a border is supposed to bring focus to the row.

As things stand that intent is never carried out. A Label does not take focus when it is clicked, and with no Click subscription the row learns nothing about the mouse. The lines are thin, but they run the full width of the row and between its columns, so an imprecise click can easily land on one. The user then sees nothing happen, with no hint as to why.

The smallest cure is six Click subscriptions, one after each block. I don't want to stop there, because the repetition is how a gap like this stays hidden. The blocks already differ slightly: the four vertical labels set AutoSize to false, while the top and bottom ones leave it alone. SelectRow then names all six labels twice, once per style. Anyone adding a seventh border would have to remember the construction, the subscription and two more assignments.

So I give the frame one builder and one collection. CreateBorderLabel takes a name, a position and a size, and sets everything the labels have in common, including the Click subscription. An array called borderLabels replaces the six separate fields. The frame becomes a short table of names and rectangles, and a label built through the helper cannot miss the handler.

The geometry has to carry over exactly. The top label stays at 0, -1 with size 541 by 2, and the bottom one at 0, 22 with the same size. The vertical ones stay at x 0, 140, 408 and 452, each 2 wide and 23 high. The initial style is still Fixed3D. I drop the explicit assignment of an empty Text, since that is already a new Label's default, and I set AutoSize to false on all six, which is also the default for a label created in code.

Order matters a little as well. The six labels are added top, bottom, then left to right, ahead of the editors, and that decides which label is in front where they cross at the corners. The array lists them in that same sequence, and Controls.AddRange adds them in array order at the same point in the method. Stacking and child positions therefore stay as they are, and each label keeps its Name in case something looks it up that way.

In SelectRow the focus part keeps its meaning. A selected row becomes visible and takes focus under the same inner condition as before, and this still happens before any style is touched. What changes is the tail: instead of two lists of six assignments there is one loop, which applies FixedSingle when selected is true and Fixed3D when it is false. An unselected row still skips the focus part entirely.

The click handler needs some thought once it is live. If the user is typing in one of the row's editors and brushes a border, calling Runtime.Focus on the whole row might move the caret to a different editor. That depends on what Runtime.Focus does with a container, which would have to be checked. I prefer not to depend on it, so the handler asks ContainsFocus first and does nothing when focus is already somewhere inside the row. That is exactly what such a click does today.

Take a click at x 141, y 10 in a row that does not have focus. The label at x 140 is 2 wide and 23 high, so it receives the click. Under the present lines there is no subscriber and focus stays where it was. Under the new ones borderLabel_Click runs, ContainsFocus is false and Runtime.Focus(this) is called. If one of the row's editors already holds focus, ContainsFocus is true and the same click changes nothing, as now.

For the styling, take SelectRow(true) followed by SelectRow(false). At present the first call sets FixedSingle on the six named labels and the second sets Fixed3D on the same six. The loop gives the same two results, because borderLabels holds precisely those labels. I expect no visual difference in either state.

Moving focus into the row has consequences beyond the caret. Entering the row probably makes it the table's current record, just as clicking into one of its editors does, and leaving an editor in another row triggers that editor's validation first. Those are the effects I want from a border click, because it should count as a click on the row. They come from focus moving, so the handler needs no logic of its own for them.

I considered overriding mouse handling on the row and testing coordinates instead. The labels are child controls, though, so the row does not receive their clicks directly, and I would be repeating the frame's rectangles in a second place. Finding the labels by walking Controls and picking out every Label would avoid the array, but it would sweep in any label added later for another purpose. An explicit list states what the frame is.

There is a cost: the form designer follows plain property assignments better than a helper call that fills an array, so the frame becomes something to adjust in code. I accept that, since the labels have fixed sizes and nothing in them benefits from being dragged about. The six fields are private, so no other class can depend on them, and I update the opening comment so that the click is described along with the selection style.

A test should build a row and check that it holds six labels with the names and rectangles listed above, all in Fixed3D. It should raise a click on each one while focus is elsewhere and expect the row to contain focus afterwards, then repeat with the second editor focused and expect focus to stay there. Finally, with a table attached, it should call SelectRow both ways and check the style of every label, so that a border left out of the collection would show up.

@@ -3,7 +3,8 @@
  * act as borders. The owning BrowseTable_47 is set through Table, then calls InitializeData with a
  * row number. The row asks the table to prepare that record, copies four values from the table's
  * linked records into the editors, and hides itself when the table reports no record. SelectRow
- * switches the border style to mark the current row. Each editor's Enter handler records it as the
+ * switches the border style to mark the current row, and a click on any border label moves focus
+ * into the row. Each editor's Enter handler records it as the
  * task's current control. Its Validated handler writes user edits into the parent task's record
  * fields and then runs the task's flow, so Table must be assigned before any of these handlers
  * fire.
@@ -49,17 +50,10 @@
 		
 		public KMPRuntime.UI.TextEditor EdittableFenterenLink8_SWW_SWW;
 		
-		private Label borderLabelTop;
-		
-		private Label borderLabelBottom;
-		
-		private Label borderLabel70;
-		
-		private Label borderLabel71;
-		
-		private Label borderLabel72;
-		
-		private Label borderLabel73;
+		/// <summary>
+		/// The labels that frame the row: top, bottom, then the vertical ones from left to right.
+		/// </summary>
+		private Label[] borderLabels;
 		
 
 		
@@ -105,8 +99,10 @@
 
 
 	private void borderLabel_Click(object sender, EventArgs e) {
-
-		Runtime.Focus(this);
+		// A row that already has focus keeps it in the editor being used
+		if ( !this.ContainsFocus ) {
+			Runtime.Focus(this);
+		}
 	}
 
 
@@ -162,19 +158,9 @@
 				this.Visible = true;
 				Runtime.Focus(this);
 			}
-			this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-			this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-			this.borderLabel70.BorderStyle = BorderStyle.FixedSingle;
-			this.borderLabel71.BorderStyle = BorderStyle.FixedSingle;
-			this.borderLabel72.BorderStyle = BorderStyle.FixedSingle;
-			this.borderLabel73.BorderStyle = BorderStyle.FixedSingle;
-		} else {
-			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			this.borderLabel70.BorderStyle = BorderStyle.Fixed3D;
-			this.borderLabel71.BorderStyle = BorderStyle.Fixed3D;
-			this.borderLabel72.BorderStyle = BorderStyle.Fixed3D;
-			this.borderLabel73.BorderStyle = BorderStyle.Fixed3D;
+		}
+		foreach ( Label borderLabel in this.borderLabels ) {
+			borderLabel.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
 		}
 	}
 
@@ -313,6 +299,20 @@
 		this.parentTask.executionControl.PreviousControl = (Control)this.EdittableFenterenLink8_SWW_SWW;
 		this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 		this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+	}
+
+	/// <summary>
+	/// Builds one label of the frame in the unselected style, with its click already handled.
+	/// </summary>
+	private Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+		Label borderLabel = new Label();
+		borderLabel.Name = name;
+		borderLabel.AutoSize = false;
+		borderLabel.Location = new System.Drawing.Point(x, y);
+		borderLabel.Size = new System.Drawing.Size(width, height);
+		borderLabel.BorderStyle = BorderStyle.Fixed3D;
+		borderLabel.Click += new EventHandler(this.borderLabel_Click);
+		return borderLabel;
 	}
 
 			/// <summary>
@@ -399,69 +399,17 @@
 				this.EdittableFenterenLink8_SWW_SWW.Enter += new EventHandler(this.EdittableFenterenLink8_SWW_SWW_Enter);
 				this.EdittableFenterenLink8_SWW_SWW.Validated += new EventHandler(this.EdittableFenterenLink8_SWW_SWW_Validated);
 				// 
-				// borderLabelTop
-				// 
-				this.borderLabelTop = new System.Windows.Forms.Label();
-				this.borderLabelTop.Name = "borderLabelTop";
-				this.borderLabelTop.Text = "";
-				this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-				this.borderLabelTop.Size = new System.Drawing.Size(541, 2);
-				this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.Controls.Add(this.borderLabelTop);
-				// 
-				// borderLabelBottom
-				// 
-				this.borderLabelBottom = new System.Windows.Forms.Label();
-				this.borderLabelBottom.Name = "borderLabelBottom";
-				this.borderLabelBottom.Text = "";
-				this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-				this.borderLabelBottom.Size = new System.Drawing.Size(541, 2);
-				this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.Controls.Add(this.borderLabelBottom);
-				// 
-				// borderLabel70
-				// 
-				this.borderLabel70 = new System.Windows.Forms.Label();
-				this.borderLabel70.Name = "borderLabel70";
-				this.borderLabel70.AutoSize = false;
-				this.borderLabel70.Text = "";
-				this.borderLabel70.Location = new System.Drawing.Point(0, 0);
-				this.borderLabel70.Size = new System.Drawing.Size(2, 23);
-				this.borderLabel70.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.Controls.Add(this.borderLabel70);
-				// 
-				// borderLabel71
-				// 
-				this.borderLabel71 = new System.Windows.Forms.Label();
-				this.borderLabel71.Name = "borderLabel71";
-				this.borderLabel71.AutoSize = false;
-				this.borderLabel71.Text = "";
-				this.borderLabel71.Location = new System.Drawing.Point(140, 0);
-				this.borderLabel71.Size = new System.Drawing.Size(2, 23);
-				this.borderLabel71.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.Controls.Add(this.borderLabel71);
-				// 
-				// borderLabel72
-				// 
-				this.borderLabel72 = new System.Windows.Forms.Label();
-				this.borderLabel72.Name = "borderLabel72";
-				this.borderLabel72.AutoSize = false;
-				this.borderLabel72.Text = "";
-				this.borderLabel72.Location = new System.Drawing.Point(408, 0);
-				this.borderLabel72.Size = new System.Drawing.Size(2, 23);
-				this.borderLabel72.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.Controls.Add(this.borderLabel72);
-				// 
-				// borderLabel73
-				// 
-				this.borderLabel73 = new System.Windows.Forms.Label();
-				this.borderLabel73.Name = "borderLabel73";
-				this.borderLabel73.AutoSize = false;
-				this.borderLabel73.Text = "";
-				this.borderLabel73.Location = new System.Drawing.Point(452, 0);
-				this.borderLabel73.Size = new System.Drawing.Size(2, 23);
-				this.borderLabel73.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				this.Controls.Add(this.borderLabel73);
+				// borderLabels
+				// 
+				this.borderLabels = new System.Windows.Forms.Label[] {
+					this.CreateBorderLabel("borderLabelTop", 0, -1, 541, 2),
+					this.CreateBorderLabel("borderLabelBottom", 0, 22, 541, 2),
+					this.CreateBorderLabel("borderLabel70", 0, 0, 2, 23),
+					this.CreateBorderLabel("borderLabel71", 140, 0, 2, 23),
+					this.CreateBorderLabel("borderLabel72", 408, 0, 2, 23),
+					this.CreateBorderLabel("borderLabel73", 452, 0, 2, 23)
+				};
+				this.Controls.AddRange(this.borderLabels);
 				this.Controls.Add(this.EdittableW_Asortymenty_SyAsort_SY_asortymentu_Z);
 				this.Controls.Add(this.EdittableW_Asortymenty_NaSort_NZ_asortymentu);
 				this.Controls.Add(this.EdittableFenterenLink8_SyGrup_SY_GR_asortymentu_Z);
